Loading through an entity mapping is all or nothing: the column list always covers every required property, and so does filling an entity. Callers should be able to read and refresh just a chosen few required properties, leaving the entity's other values alone. Existing full loads must behave as before.

Columns turns every entry of RequiredProperties into an escaped name, and it takes no argument, so a caller cannot narrow it. Map has the same limitation: its two loops together invoke SetValue on each descriptor, and only a null SetValue is skipped. QueryTranslator joins Columns into its select clause, and BaseDbContext calls Map with a reader and an entity. A caller who wants to refresh one value on a loaded entity therefore has to fetch the full column list. If that caller writes a narrower select by hand, Map still runs setters for columns that the row does not carry, and those setters probably fail.

I want two matching members that take the wanted property names: ColumnsFor for the select list and MapOnly for filling the entity. Both apply the same filter on pd.Name to RequiredProperties, so they always agree on which properties take part. BaseDbRepository already works with dirty required properties, and UpdateCommandBuilder picks descriptors by checking dirtyPropertyNames against pd.Name, so choosing by name fits the program. I prefer this to having Map inspect the record and skip absent columns, because that would hide a broken full query. Columns and Map themselves stay as they are, so current callers get the same results.

Suppose the required properties are Id, Name and Notes. Today Columns yields three escaped names, and there is no way to ask for fewer. With the new members, ColumnsFor given only "Name" yields one escaped name, and MapOnly with the same argument runs only the setter for Name, so Id and Notes on the entity keep their values.

Optional properties are left out of both members, because Columns does not select them either. A name that matches no required property is ignored, and an empty collection gives an empty column list, which a caller must not put into a select. Using ICollection<string> accepts arrays, lists and sets, and a set keeps its own comparer. Setters probably read by column name, but any setter that relies on a fixed ordinal still has to be checked before it is used with a partial row. A test should pin down that the order follows RequiredProperties rather than the argument, that unnamed properties keep their values, and that an optional name has no effect.

@@ -90,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Like Columns, but limited to the required properties named in propertyNames. Other
+        /// names are ignored. Use together with MapOnly.
+        /// </summary>
+        public IEnumerable<string> ColumnsFor(ICollection<string> propertyNames)
+        {
+            return RequiredProperties.Where(pd => propertyNames.Contains(pd.Name)).Select(pd => pd.Name.AsEscapedSQLParameterName()).ToList();
+        }
+
 
         /// <summary>
         /// Sets values on the given instance and returns that same instance. Descriptors whose
@@ -109,5 +118,19 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Sets only the required properties named in propertyNames, for a record that was read
+        /// with ColumnsFor. All other values of the given instance are left as they are.
+        /// </summary>
+        public T MapOnly(IDataRecord dataRecord, T entity, ICollection<string> propertyNames)
+        {
+            foreach (var property in RequiredProperties.Where(pd => propertyNames.Contains(pd.Name)))
+            {
+                property.SetValue?.Invoke(entity, dataRecord);
+            }
+
+            return entity;
+        }
     }
 }
